A text annotation with no text shows an empty area on the canvas, so a freshly placed one gives the user no hint that something belongs there. Let callers give a text annotation an optional prompt that is displayed in its shape while the text is empty and makes way once there is text. The prompt must never end up as the annotation's own text, must travel along when an annotation is copied, and callers must be able to observe whether it is currently standing in. Annotations without a prompt must behave exactly as they do now.

TextAnnotation draws through a TextBoundary, and OnChanged keeps that shape aligned with Text: if the shape's text differs from Text, or the format is not equivalent to the style's, a new TextBoundary is built at the same bounds from Text. With an empty Text the shape therefore carries an empty string, and the user has nothing to read. Callers do create annotations with the parameterless constructor and fill them later, so this empty state is an ordinary one.

The tempting workaround is for a caller to put a prompt such as "Type here" into Text. That confuses the prompt with content: the code that turns annotations into transfer objects reads Text, so the prompt would be stored as if the user had written it. I want a separate PlaceholderText property, empty by default, while Text goes on meaning only what the annotation really says.

The shape is what gets displayed, so the prompt has to reach the TextBoundary. I introduce a private ShapeText that yields PlaceholderText while the prompt stands in and Text otherwise, and OnChanged uses it both for the comparison and for building the shape. Using it in only one of the two would be wrong: a shape built from the prompt but compared with Text would never match, and each change pass would rebuild it again. Drawing the prompt outside the shape is the other option, but this class has no drawing code of its own and already treats the shape as its visible form.

The delicate part is OnShapeChanging, which takes over any non-empty text of a new shape. Suppose Text is empty, the prompt is "Type here" and the shape's top left is (40, 30). OnChanged compares the shape's empty text with "Type here" and assigns a new TextBoundary holding the prompt. Under the present condition its length of 9 is greater than 0, so Text would become "Type here", which is precisely the confusion I want to avoid. The new condition declines the shape's text when the prompt is standing in and the shape's text equals it, so Text stays empty. A moved shape still carrying the same prompt is covered too.

I keep that exception narrow. If Text is "Total" and somebody assigns a shape reading "Type here", the prompt is not standing in, so the shape's text is taken over as it is now. If the user sets Text to exactly "Type here", that is real content: the prompt stops standing in, the shape already reads correctly, and OnChanged goes to the base handling without a rebuild. Setting Text to "Total" gives a shape reading "Total", and clearing it afterwards brings the prompt back.

Callers may want to style or select a prompt differently from real text, so I expose IsPlaceholderActive, which is true when Text is null or empty and PlaceholderText is not empty. Both setters take its value beforehand and raise a notification for it only if it has changed, after the notification for the property itself. With the default empty prompt it is always false, so existing listeners on Text receive no extra notification. A null prompt is stored as an empty string, which keeps the length check safe.

In CopyTo the order matters. The base copy probably hands the source's shape to the destination, and if the destination did not know the prompt yet, it would briefly adopt it as Text. Passing PlaceholderText on first avoids that. If the destination had its own text, the shape's prompt could still be adopted for a moment, but the later assignment of Text restores the source's value, all inside the notification-suspension scope. An annotation without a prompt copies an empty one, so a destination that had none either sees no change.

Some limits remain. A TextBoundary at the origin is not rebuilt, and I leave that rule alone, so the prompt appears there only once a later change finds the shape somewhere else. For the same reason, a shape that carries an old prompt at the origin while the prompt is changed keeps the old wording, and moving it would then bring that wording in as Text. Cleared ordinary text has the same weakness at the origin today. The prompt is not part of the transfer objects either; whether a stored shape carries its own text, and whether Text is restored after that shape, still has to be checked before prompts are used on saved drawings.

Tests should pin that a prompt on an empty annotation away from the origin appears in the shape while Text stays empty, that setting and clearing Text switches the shape both ways, and that changing the prompt refreshes the shape without touching Text. They should also cover copying onto a destination that already has text, the notification arising only on a real switch, and an annotation with no prompt whose shape text is taken over as before.

@@ -1,6 +1,7 @@
 /*
  * A rectangular annotation that shows text in a TextBoundary shape and keeps that shape in step
- * with its Text and its style's format. When the text, the format or the shape type no longer
+ * with its Text and its style's format. While Text is empty, an optional placeholder is shown in
+ * the shape instead; it never becomes Text. When the text, the format or the shape type no longer
  * match, the shape is rebuilt at the same bounds in place of a plain change notification.
  */
 #nullable disable
@@ -12,6 +13,7 @@
     public class TextAnnotation : RectangleAnnotationBase<TextAnnotation, TextStyle, TextBoundary>
     {
         private string _text = string.Empty;
+        private string _placeholderText = string.Empty;
 
         public TextAnnotation()
         {
@@ -26,6 +28,8 @@
             get { return _text; }
             set
             {
+                var wasPlaceholderActive = IsPlaceholderActive;
+
                 if (!Notifier.SetProperty(ref _text, value))
                 {
                     return;
@@ -34,6 +38,46 @@
                 // Change handling runs synchronously and before the property notification.
                 OnChanged(true);
                 OnPropertyChanged(nameof(Text));
+                NotifyPlaceholderActive(wasPlaceholderActive);
+            }
+        }
+
+        // Shown in the shape while Text is empty. Empty by default, which shows nothing.
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                var wasPlaceholderActive = IsPlaceholderActive;
+
+                if (!Notifier.SetProperty(ref _placeholderText, value ?? string.Empty))
+                {
+                    return;
+                }
+
+                OnChanged(true);
+                OnPropertyChanged(nameof(PlaceholderText));
+                NotifyPlaceholderActive(wasPlaceholderActive);
+            }
+        }
+
+        // True while the placeholder stands in for an empty Text.
+        public bool IsPlaceholderActive
+        {
+            get { return string.IsNullOrEmpty(Text) && PlaceholderText.Length > 0; }
+        }
+
+        // The text the shape is expected to carry.
+        private string ShapeText
+        {
+            get { return IsPlaceholderActive ? PlaceholderText : Text; }
+        }
+
+        private void NotifyPlaceholderActive(bool previous)
+        {
+            if (IsPlaceholderActive != previous)
+            {
+                OnPropertyChanged(nameof(IsPlaceholderActive));
             }
         }
 
@@ -41,6 +85,13 @@
         {
             using (destination.BeginNotifySuspensionScope())
             {
+                if (destination is TextAnnotation target)
+                {
+                    // The placeholder goes first, so that the destination can recognise it in a
+                    // copied shape.
+                    target.PlaceholderText = PlaceholderText;
+                }
+
                 base.CopyTo(destination, doNotIncludeChildren, doNotCopyMedia, copyPlatformInstanceReference, deepCopy);
 
                 if (destination is TextAnnotation ta)
@@ -57,8 +108,9 @@
             base.OnShapeChanging();
 
             // A new shape's non-empty text is taken over; an empty shape text leaves Text as it
-            // was.
-            if (Shape is TextBoundary tb && tb.Text.Length > 0)
+            // was. So does a shape that only carries the active placeholder.
+            if (Shape is TextBoundary tb && tb.Text.Length > 0
+                && !(IsPlaceholderActive && tb.Text == PlaceholderText))
             {
                 Text = tb.Text;
             }
@@ -68,7 +120,7 @@
         {
             var s = Shape as TextBoundary;
 
-            if (s?.Text != Text || s == null || !s.Format.IsEquivalent(Style.Format))
+            if (s?.Text != ShapeText || s == null || !s.Format.IsEquivalent(Style.Format))
             {
                 var bounds = Shape?.Bounds;
                 // A TextBoundary at the origin is not rebuilt. For any other shape type the
@@ -76,7 +128,7 @@
                 // always rebuilt when Shape is set.
                 if (bounds != null && s?.Bounds.TopLeft != Point.Origin)
                 {
-                    Shape = new TextBoundary(bounds.Value, Text, Style.Format);
+                    Shape = new TextBoundary(bounds.Value, ShapeText, Style.Format);
                 }
             }
             else
